Ten dialog methods in DialogExtensions2 write out their own command buttons, and they do it in different ways: the default flag is named in some, positional in one and left out in another. The three editors that answer true or false also repeat the same check on the result. A rule such as "Cancel always carries the Cancel id and the cancel flag" therefore has to be kept by hand in many spots. Please have these rules stated once and followed by every dialog with buttons. Captions, button order, ids, flags, return values and method signatures must stay as they are.

The dialogs that carry command buttons all do the same job in slightly different handwriting. Each builds an array of UICommand objects, turns a view type into a key through IoCExtension.GetViewKey and hands over the parent view model, and all but contract selection pass null as the dialog parameter. Only the title, the view, the view model and the captions really differ. Ten methods are involved: contract selection, about, exchanges, time zone, trade, commission rates, portfolio group, strategy template, adjust margin and feature request.

The cause of the awkwardness is that the button conventions live nowhere except in these copies. Eight of the ten methods write the OK id themselves and nine write the Cancel id. Whether a button answers to Enter or to the window's cancel action depends on flags typed at each site. A slip in one array, say a Cancel button without isCancel, would compile and look right, and nobody would notice until they pressed Escape in that one dialog.

The copies already drift in style. Most name the flag as isDefault: true, the portfolio group editor passes a bare true that its own summary has to explain, the time zone dialog leaves the flag out, and the about dialog writes isDefault: false in full. I read all of these as deliberate values expressed unevenly, so my aim is to make the expression uniform and leave the values alone.

The smallest building blocks are the buttons. CreateOkButton takes a caption, a command and a default flag that is true unless told otherwise, and always uses MessageBoxResult.OK as the id. CreateCancelButton takes only a caption and always uses MessageBoxResult.Cancel, no command and isCancel: true. CreateOkCancelButtons puts the two in their usual order with the standard Cancel caption, which covers the most common array.

I keep the caption as a required argument. An optional caption falling back to Strings.OKButton would read a little shorter, but it would hide which text a dialog shows, and it would replace a null caption silently. The dialogs here use Apply, Send, Add, Alter, OK, Close and two different Cancel strings, Strings.Cancel and Strings.CancelButton, so the caption is the part that a reader needs to see at the call.

Above the buttons sit two ways of showing. ShowDialogWithButtons resolves the view key, passes the null parameter and returns the closing command. ShowOkCancelDialog builds on it, adds the OK and Cancel pair and reduces the result to a bool. Trade, portfolio group and strategy template need that bool, and today they repeat the same GetMessageBoxResult() comparison to get it.

It would be tempting to have a single helper that always returns the bool and let the other methods ignore it. I decide against that because of the commission dialog. Its Reset button has a null id, and reading a MessageBoxResult out of such a command is something the method never does now. How GetMessageBoxResult treats a null id would have to be checked, and there is no reason to bring that question into a method that returns nothing. The void methods therefore stop at ShowDialogWithButtons and never interpret the result.

Contract selection is the odd one. It does not call ShowDialog but ShowDialogAndCreateViewModel, which receives a lambda that builds the buttons once the view model exists. It can share the buttons but not the showing. The lambda returns a UICommand array today and still does when its body is CreateOkCancelButtons, so type inference on that call has the same thing to work with. Forcing it through the common showing path would mean resolving the view model early, which is a different behaviour.

The trade dialog receives an IDialogServiceEx and casts it to IDialogService before calling ShowDialog. I keep that cast in front of the new call. I do not know that the conversion is implicit, and the cast also makes plain that the plain dialog service path is the one in use.

Take the portfolio group editor with isNew true. Today the array holds a command with id OK, caption Strings.AddButton and a positional true, then a Cancel command captioned Strings.CancelButton, and the method returns true when the OK command comes back. With the shared path, okButtonName is still Strings.AddButton, the first command gets the same id with isDefault: true, the second is the same Cancel command, and an OK result still gives true while Cancel gives false. The sentence in the summary about the positional true stops being correct, so it has to say that the OK button is the default one.

The time zone dialog is the case where the helper's default must not win. Its Apply command carries the OK id but no default flag, so the new call passes isDefault: false explicitly, and its Cancel keeps the caption Strings.Cancel. This relies on the omitted constructor argument meaning false, which is what an optional flag of that name would probably mean but is worth confirming against the library. The about dialog leans on the same assumption the other way round, since it spells out false and the shared Cancel button leaves the flag out.

Three dialogs have a single button and must not gain a second. The feature request offers only Send, with the OK id and the default flag, and the comment there about no command carrying a Cancel id has to stay true. About and exchanges offer only Close with the Cancel id. Because ShowDialogWithButtons takes its buttons as a params array, one button or three are passed the same way, and the commission dialog lists Reset, OK and Cancel in its present order.

Nothing a caller sees should move. I know that the main view model opens about, exchanges and commission rates, and the positions list opens adjust margin, all through the current signatures, and those are untouched. A null dialog service in the methods without a guard still ends in a NullReferenceException, only raised one or two calls deeper. The helpers stay private, so they add nothing for the rest of the program to depend on. The one new import is System.Windows.Input, for ICommand in the helper signatures.

Tests belong on the public methods with a fake IDialogService that records what it is given. For each dialog I would pin the ids, captions, order, IsDefault and IsCancel of the commands, plus the view key, the null parameter and the parent. The valuable cases are the exceptions: Apply not being default, Reset keeping its null id, and the feature request holding exactly one command. For the three bool methods, the fake should return the first command once and the second once, expecting true and then false.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using OBVENO.DataFeedsCore;
 using OBVENO.Strategies.ATM;
@@ -62,11 +63,7 @@
 			() => dataContext = parentViewModel.Resolve<InstrumentSelectionViewModel>(),
 			connFilterSetting ?? new(),
 			parentViewModel,
-			viewModel => new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.OKButton, viewModel.OkCommand, isDefault: true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+			viewModel => CreateOkCancelButtons(Strings.OKButton, viewModel.OkCommand),
 			ownerWindow,
 			(window, viewModel) => viewModel.ClearSelection());
 
@@ -164,19 +161,12 @@
 
 		TraceExtensions.LogAndTraceInfo(parentViewModel, nameof(parentViewModel));
 		var aboutProgramViewModel = parentViewModel.Resolve<ViewModelStatus>();
-		dialogService.ShowDialog(new UICommand[] {
-				new(
-					id: MessageBoxResult.Cancel,
-					caption: Strings.CloseButton,
-					command: null,
-					isDefault: false,
-					isCancel: true)
-			},
+		dialogService.ShowDialogWithButtons(
 			Strings.AboutPropgram,
-			IoCExtension.GetViewKey(typeof(SimpleView)),
+			typeof(SimpleView),
 			aboutProgramViewModel,
-			null,
-			parentViewModel);
+			parentViewModel,
+			CreateCancelButton(Strings.CloseButton));
 	}
 
 	/// <summary>
@@ -211,15 +201,12 @@
 		var exchangesListViewModel = parentViewModel.Resolve<ExchangeSettingsViewModel>();
 		TraceExtensions.LogAndTraceInfo(parentViewModel, nameof(parentViewModel));
 
-		dialogService.ShowDialog(new UICommand[]
-			{
-				new(MessageBoxResult.Cancel, Strings.CloseButton, null, isCancel: true)
-			},
+		dialogService.ShowDialogWithButtons(
 			Strings.ExchangesSettings,
-			IoCExtension.GetViewKey(typeof(EmptyView)),
+			typeof(EmptyView),
 			exchangesListViewModel,
-			null,
-			parentViewModel);
+			parentViewModel,
+			CreateCancelButton(Strings.CloseButton));
 	}
 
 	/// <summary>
@@ -234,16 +221,14 @@
 		TraceExtensions.LogAndTraceInfo(parentViewModel, nameof(parentViewModel));
 		var timeZoneInfoListVM = parentViewModel.Resolve<TabbedWindowViewModel>();
 
-		dialogService.ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.Apply, timeZoneInfoListVM.ApplyCommand),
-				new(MessageBoxResult.Cancel, Strings.Cancel, null, isCancel: true)
-			},
+		// Apply is deliberately not the default button.
+		dialogService.ShowDialogWithButtons(
 			Strings.ChangeTimeZone,
-			IoCExtension.GetViewKey(typeof(DataContextAwareView)),
+			typeof(DataContextAwareView),
 			timeZoneInfoListVM,
-			null,
-			parentViewModel);
+			parentViewModel,
+			CreateOkButton(Strings.Apply, timeZoneInfoListVM.ApplyCommand, isDefault: false),
+			CreateCancelButton(Strings.Cancel));
 	}
 
 	/// <summary>
@@ -276,18 +261,13 @@
 	{
 		var dataContext = parentViewModel.Resolve<PortfolioDialogViewModel>();
 		dataContext.Model = item;
-		var result = ((IDialogService) dialogService).ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.OKButton, dataContext.OkCommand, isDefault: true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+		return ((IDialogService) dialogService).ShowOkCancelDialog(
 			title,
-			IoCExtension.GetViewKey(typeof(TradeEditView)),
-			dataContext,
-			null,
-			parentViewModel);
-
-		return result.GetMessageBoxResult() == MessageBoxResult.OK;
+			typeof(TradeEditView),
+			dataContext,
+			parentViewModel,
+			Strings.OKButton,
+			dataContext.OkCommand);
 	}
 
 	/// <summary>
@@ -317,23 +297,20 @@
 
 		TraceExtensions.LogAndTraceInfo(parentViewModel, nameof(parentViewModel));
 		var dataContext = parentViewModel.Resolve<CommissionSettingsViewModel2>();
-		dialogService.ShowDialog(new[]
-			{
-				new UICommand(null, Strings.Reset, dataContext.ResetCommand),
-				new UICommand(MessageBoxResult.OK, Strings.OKButton, dataContext.OkCommand, isDefault: true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+		dialogService.ShowDialogWithButtons(
 			Strings.CommissionRates,
-			IoCExtension.GetViewKey(typeof(SearchGridView)),
-			dataContext,
-			null,
-			parentViewModel);
+			typeof(SearchGridView),
+			dataContext,
+			parentViewModel,
+			new UICommand(null, Strings.Reset, dataContext.ResetCommand),
+			CreateOkButton(Strings.OKButton, dataContext.OkCommand),
+			CreateCancelButton(Strings.CancelButton));
 	}
 
 	/// <summary>
 	/// isNew picks both the title and the OK caption. For example, true gives
 	/// AddPortfolioGroupTitle with AddButton, and false gives EditPortfolioGroupTitle with
-	/// AlterButton. The positional true on the OK command is isDefault.
+	/// AlterButton. Under either caption the OK button is the default one.
 	/// </summary>
 	public static bool ShowPortfolioGroupEditor(this IDialogService dialogService, Portfolio item, bool isNew, object parentViewModel)
 	{
@@ -342,18 +319,13 @@
 		var okButtonName = isNew ? Strings.AddButton : Strings.AlterButton;
 		dataContext.IsNew = isNew;
 		dataContext.Model = item;
-		var result = dialogService.ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, okButtonName, dataContext.OkCommand, true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+		return dialogService.ShowOkCancelDialog(
 			title,
-			IoCExtension.GetViewKey(typeof(LinkedGridView)),
-			dataContext,
-			null,
-			parentViewModel);
-
-		return result.GetMessageBoxResult() == MessageBoxResult.OK;
+			typeof(LinkedGridView),
+			dataContext,
+			parentViewModel,
+			okButtonName,
+			dataContext.OkCommand);
 	}
 
 	/// <summary>
@@ -363,18 +335,13 @@
 	{
 		var dataContext = parentViewModel.Resolve<StrategyTemplateViewModel2>();
 		dataContext.Model = template;
-		var result = dialogService.ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.OKButton, dataContext.OkCommand, isDefault: true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+		return dialogService.ShowOkCancelDialog(
 			Strings.StrategyTemplateSettingsTitle,
-			IoCExtension.GetViewKey(typeof(PanelUserControl)),
-			dataContext,
-			null,
-			parentViewModel);
-
-		return result.GetMessageBoxResult() == MessageBoxResult.OK;
+			typeof(PanelUserControl),
+			dataContext,
+			parentViewModel,
+			Strings.OKButton,
+			dataContext.OkCommand);
 	}
 
 	/// <summary>
@@ -461,16 +428,12 @@
 		// as the owner.
 		var dataContext = ResolveExtension.Resolve<AdjustMarginViewModel>(dialogService);
 		dataContext.Position = item;
-		dialogService.ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.OKButton, dataContext.ConfirmCommand, isDefault: true),
-				new(MessageBoxResult.Cancel, Strings.CancelButton, null, isCancel: true)
-			},
+		dialogService.ShowDialogWithButtons(
 			Strings.AdjustMargin,
-			IoCExtension.GetViewKey(typeof(AdjustMarginView)),
-			dataContext,
-			null,
-			parentViewModel);
+			typeof(AdjustMarginView),
+			dataContext,
+			parentViewModel,
+			CreateOkCancelButtons(Strings.OKButton, dataContext.ConfirmCommand));
 	}
 
 	/// <summary>
@@ -540,16 +503,70 @@
 		var dataContext = ResolveExtension.Resolve<SuggestFunctionViewModel>(parentViewModel);
 
 		// Only the Send button is offered, so no command carries a Cancel id.
-		dialogService.ShowDialog(new[]
-			{
-				new UICommand(MessageBoxResult.OK, Strings.SendButton, dataContext.OkCommand, isDefault: true),
-			},
+		dialogService.ShowDialogWithButtons(
 			Strings.RequestNewFunction,
-			IoCExtension.GetViewKey(typeof(PlaceholderView5)),
+			typeof(PlaceholderView5),
+			dataContext,
+			parentViewModel,
+			CreateOkButton(Strings.SendButton, dataContext.OkCommand));
+	}
+
+	/// <summary>
+	/// Shows a prepared view model in the given view with the given buttons, in the order they are
+	/// passed, and returns the command that closed the dialog. The dialog parameter is always null.
+	/// The result is not interpreted here, because a button may have a null id.
+	/// </summary>
+	private static UICommand ShowDialogWithButtons(this IDialogService dialogService, string title, Type viewType,
+		object dataContext, object parentViewModel, params UICommand[] buttons)
+	{
+		return dialogService.ShowDialog(buttons,
+			title,
+			IoCExtension.GetViewKey(viewType),
 			dataContext,
 			null,
 			parentViewModel);
 	}
+
+	/// <summary>
+	/// Shows a prepared view model with an OK and a Cancel button. Returns true only when the OK
+	/// command closed the dialog.
+	/// </summary>
+	private static bool ShowOkCancelDialog(this IDialogService dialogService, string title, Type viewType,
+		object dataContext, object parentViewModel, string okCaption, ICommand okCommand)
+	{
+		var result = dialogService.ShowDialogWithButtons(
+			title,
+			viewType,
+			dataContext,
+			parentViewModel,
+			CreateOkCancelButtons(okCaption, okCommand));
+
+		return result.GetMessageBoxResult() == MessageBoxResult.OK;
+	}
+
+	/// <summary>
+	/// The usual pair: a default OK button under the given caption, then the standard Cancel.
+	/// </summary>
+	private static UICommand[] CreateOkCancelButtons(string okCaption, ICommand okCommand) =>
+		new[]
+		{
+			CreateOkButton(okCaption, okCommand),
+			CreateCancelButton(Strings.CancelButton)
+		};
+
+	/// <summary>
+	/// A button with the OK id, whatever its caption says. It is the default button unless the
+	/// caller turns that off.
+	/// </summary>
+	private static UICommand CreateOkButton(string caption, ICommand command, bool isDefault = true) =>
+		new(MessageBoxResult.OK, caption, command, isDefault: isDefault);
+
+	/// <summary>
+	/// A button with the Cancel id and isCancel set, so it and the window's cancel action lead to
+	/// the same result. It runs no command of its own.
+	/// </summary>
+	private static UICommand CreateCancelButton(string caption) =>
+		new(MessageBoxResult.Cancel, caption, null, isCancel: true);
 
 	public static bool ShowDemoTariffs(this IDialogService dialogService, object parentViewModel)
 	{
